EditorAttribute stores its base type only as a string, sometimes assembly-qualified and sometimes short, so code choosing among several editors must parse names itself. Let callers ask an attribute directly whether it targets a given base Type, ignoring the assembly part, with TypeId values unchanged.

The constructor that takes two Type objects stores assembly-qualified names, while an attribute can equally carry a base name written by hand, such as "Ns.BaseEditor". Someone holding a Type and looking for the matching attribute therefore cannot simply compare strings. The rule that makes the two forms comparable already exists, but only inside the TypeId getter, which drops everything from the first comma onward and then prefixes the attribute's own type name.

I want a public HasBaseType method that takes a Type and applies that same rule to both sides. Comparing EditorBaseTypeName with AssemblyQualifiedName directly would miss short names and names that give a different assembly version. Loading the stored name as a Type would bring in assembly resolution, which a plain question about names should not need. Copying the comma handling into a second place would let the two drift apart, so I move it into a small private helper that TypeId also uses.

Take a base name of "Ns.BaseEditor, Asm". Today TypeId ends in "Ns.BaseEditor", and it still does, because the helper finds the same comma and takes the same substring. With a Type whose full name is Ns.BaseEditor, HasBaseType reduces both names to "Ns.BaseEditor" and returns true, and a stored name of plain "Ns.BaseEditor" gives true as well. A Type named Ns.OtherEditor gives false.

The match is by exact name: a type derived from the base does not count, and same-named types in different assemblies do, which is consistent with TypeId. A null argument throws on reading AssemblyQualifiedName, just as the constructor does with a null baseType. A null stored name still makes TypeId throw from IndexOf, only now inside the helper, so the comment there needs to say so. Tests should pin down the qualified and short forms, a non-matching type, an empty base name giving false, and TypeId with and without a comma.

@@ -58,17 +58,13 @@
 			get {
                 if (_TypeId == null)
                 {
-                    // A null base type name makes IndexOf throw here.
+                    // A null base type name makes RemoveAssemblyPart throw.
                     string value = this.EditorBaseTypeName;
                     // Everything from the first comma onward is dropped, which removes the
                     // assembly part of an assembly-qualified name. For example, "Ns.BaseEditor,
                     // Asm" gives "System.ComponentModel.EditorAttributeNs.BaseEditor". Two
                     // instances whose base names differ only after the first comma share a TypeId.
-                    int index = value.IndexOf(',');
-                    if (index != -1)
-                    {
-                        value = value.Substring(0, index);
-                    }
+                    value = RemoveAssemblyPart(value);
                     this._TypeId = this.GetType().FullName + value;
                 }
                 return this._TypeId;
@@ -126,6 +122,22 @@
         }
 
         /// <summary>
+        /// Determines whether the editor's base type has the name of the specified type, ignoring the assembly part.
+        /// </summary>
+        /// <param name="baseType">The <see cref="T:System.Type"/> to compare with the editor's base type.</param>
+        /// <returns><c>true</c> if the names match exactly; otherwise, <c>false</c>.</returns>
+        public bool HasBaseType(Type baseType)
+        {
+            return RemoveAssemblyPart(this.EditorBaseTypeName) == RemoveAssemblyPart(baseType.AssemblyQualifiedName);
+        }
+
+        private static string RemoveAssemblyPart(string typeName)
+        {
+            int index = typeName.IndexOf(',');
+            return index == -1 ? typeName : typeName.Substring(0, index);
+        }
+
+        /// <summary>
         /// Returns a value indicating whether this converter instance is equal to the specified object.
         /// </summary>
         /// <param name="obj">An <see cref="T:System.Object"/> to compare to this instance of <see cref="T:System.ComponentModel.EditorAttribute"/>. </param>
